Reading the schema list from a schema filter column fails with unhelpful, low-level exceptions. A column restored from serialized data without its list throws a bare NullReferenceException. A handler that returns something other than a string array gives an InvalidCastException. A handler that throws itself surfaces wrapped in a reflection exception. None of these says which filter column failed or why. These failures should instead be reported as clear invalid-operation errors that name the column's field and the cause, keeping the handler's own exception as the inner one. Successful reads and null-result retries must behave exactly as today.

The `ColumnItems` getter is where the two ways of building this column meet. If `sItems` is null, it calls `m_comboItemsHandler.DynamicInvoke(this, SQLObject.Schema)`, casts the result with `(string[])` and stores it. The comment above that code already lists two of the ways this can go wrong, and both are left to the runtime. I think that is the weak spot: the caller gets an exception that describes the mechanism and says nothing about the filter column.

The first failure is a missing handler. `m_comboItemsHandler` is marked `[NonSerialized]`, so any deserialized instance has no handler. If such an instance was built through the handler constructor, `sItems` is also null, because that constructor never sets it. The first read then dereferences a null delegate and throws NullReferenceException. The same happens if someone passes null for the handler. The message gives no hint that the real problem is a column restored without its list.

The second failure is a wrong result type. The cast `(string[])` throws InvalidCastException for any non-null result that is not a string array, for example a `List<string>` or an `object[]` holding strings. The runtime message names both types, but not the column or the handler.

The third failure comes from the handler itself. `DynamicInvoke` goes through reflection, so anything the handler throws arrives as a TargetInvocationException, and the useful exception sits inside as `InnerException`. Code that catches this has to unwrap it, and the outer message is only the generic "Exception has been thrown by the target of an invocation".

I want all three reported the same way: as InvalidOperationException with a message that contains `sFieldName`. InvalidOperationException fits because each case means the column's state or its wiring cannot produce a list, not that the caller passed a bad argument. For the handler failure, the original exception becomes the inner exception, taken from `InnerException` when there is one, so no diagnostic detail is lost. Its message is also repeated in the new text, so a log line alone is enough.

I move the fetch into a private method next to the getter, so the getter keeps its short shape: check `sItems`, fill it, return it. A separate method keeps the three checks readable and makes clear that caching stays in the getter. I considered rejecting a null handler in the second constructor instead. I decided against it. Today that constructor accepts null without complaint, and a caller might build such a column and only use `FieldName` or `Default`. Throwing at construction would change behaviour for code that works now. It would also do nothing for the deserialization case, which never runs a constructor. Checking at the point of use covers both.

One behaviour must stay exactly as it is: a null result from the handler. Today `sItems` stays null and the next read calls the handler again, and the comment says so. In the new method, a null result returns null before the type check, so the getter assigns null and the retry behaviour is unchanged. I also keep the exact-type semantics of the old cast. The `as string[]` test accepts precisely what `(string[])` accepted. A `string[]` passes, and because string is sealed nothing else derives from it. An `object[]` is rejected in both versions. The successful path returns the same array instance, so repeated reads still give the identical object. That matters because callers rely on two reads returning the same array and on a handler-built column yielding the handler's array unchanged.

Here are two examples. Take a column built with field name "SCHEMA_NAME" and a handler, then serialized and deserialized. Today reading `ColumnItems` throws NullReferenceException with the runtime's generic object-reference message. With the new lines it throws InvalidOperationException reading "Filter column 'SCHEMA_NAME' has no schema list and no handler to fetch one. A column restored from serialized data must be created with its list." Now take a handler that returns a `List<string>`. Today it throws InvalidCastException. With the new lines it throws InvalidOperationException saying the handler for filter column 'SCHEMA_NAME' returned the full type name of that list instead of a string array. In both cases `sItems` stays null, as it does today, because the assignment never completes.

The handler-failure case needs `System.Reflection` for TargetInvocationException, so that import comes along. I only catch TargetInvocationException. Other exceptions `DynamicInvoke` can raise, such as a parameter mismatch, point to a broken delegate signature rather than a runtime failure. They stay as they are, which keeps the change narrow.

Several comments become partly false and need mending. The file header says a read asks the handler and keeps the answer. It should add that failures are reported as invalid-operation errors naming the field. The summary on `m_comboItemsHandler` should say what happens when a deserialized instance lacks its list. The handler constructor's summary should note that with a null handler the first read throws InvalidOperationException instead of NullReferenceException. The comment inside the getter currently says the cast throws and that a missing handler gives NullReferenceException. It has to be rewritten to describe the new behaviour while keeping the sentence about null results being retried.

Tests should pin down four things. A column built with the handler constructor and a null handler throws InvalidOperationException whose message contains the field name. A handler returning a non-array result throws InvalidOperationException, and a later read still calls the handler again, because nothing was cached. A handler that throws, say, an ApplicationException produces InvalidOperationException whose `InnerException` is that same ApplicationException instance. A handler returning null is called again on the next read. The existing checks, the items list, the same-instance reads, caption, clause class, valid clauses and null default, must all pass unchanged, since the success path is untouched.

Callers that catch NullReferenceException or InvalidCastException from this getter would notice the change. That would be an odd thing to depend on. Reporting these failures as InvalidOperationException is the point of the task, so I accept it and name it in the task text.

@@ -4,9 +4,12 @@
  * string value type, takes its caption from resources, and accepts equality, containment, prefix
  * and both pattern forms. ColumnItems joins the two constructors: it returns the stored array, or
  * on a read that finds it null it asks the handler for the schema list and keeps the answer.
+ * When the list cannot be had (no handler, a failing handler or a result of the wrong type) the
+ * read throws InvalidOperationException naming the column's field.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using Quest.Compare.Schema.Common.PlInterfaces;
 using Quest.Compare.Schema.Common.Pl.Properties;
 
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Not serialized, so a deserialized instance has no handler and needs sItems to be filled
-        /// already.
+        /// already; otherwise reading ColumnItems throws InvalidOperationException.
         /// </summary>
         [NonSerialized]
         private GetCollectionListEventHandler m_comboItemsHandler;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Leaves sItems and sDefaultName null, so the list is fetched on the first ColumnItems
-        /// read and Default returns null.
+        /// read and Default returns null. If comboItemsHandler is null, that read throws
+        /// InvalidOperationException instead of NullReferenceException.
         /// </summary>
         public FilterColumnSchema(string FieldName, GetCollectionListEventHandler comboItemsHandler)
         {
@@ -89,16 +93,57 @@
         {
             get
             {
-                // The handler gets this column and SQLObject.Schema, and its result must be a
-                // string array or the cast throws. A null result means the next read calls it
-                // again. With neither a list nor a handler, the read throws
-                // NullReferenceException.
+                // The handler gets this column and SQLObject.Schema. A null result means the next
+                // read calls it again. A missing handler, a failing handler or a result that is
+                // not a string array throws InvalidOperationException naming the field.
                 if (sItems == null)
                 {
-                    sItems = (string[])m_comboItemsHandler.DynamicInvoke(this, SQLObject.Schema);
+                    sItems = FetchColumnItems();
                 }
                 return sItems;
             }
+        }
+
+        /// <summary>
+        /// Asks the handler for the schema list. Returns null when the handler does, so the caller
+        /// retries on the next read.
+        /// </summary>
+        private string[] FetchColumnItems()
+        {
+            if (m_comboItemsHandler == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Filter column '{0}' has no schema list and no handler to fetch one. " +
+                    "A column restored from serialized data must be created with its list.",
+                    sFieldName));
+            }
+
+            object result;
+            try
+            {
+                result = m_comboItemsHandler.DynamicInvoke(this, SQLObject.Schema);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(String.Format(
+                    "The handler for filter column '{0}' failed to fetch the schema list: {1}",
+                    sFieldName, cause.Message), cause);
+            }
+
+            if (result == null)
+            {
+                return null;
+            }
+
+            string[] items = result as string[];
+            if (items == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The handler for filter column '{0}' returned {1} instead of a string array.",
+                    sFieldName, result.GetType().FullName));
+            }
+            return items;
         }
 
         public bool IsValidClause(FilterClauseType clause)
